An item in a refund carries both the quantity sold and the quantity to refund, but nothing relates the two. When only some units of a line go back, each screen must work out for itself how many units remain and what part of the amount, food amount, tax and discount belongs to the refund. Those sums are easy to get wrong when the refund quantity is zero, negative or larger than the line. The item should answer these questions itself, consistently, while its existing properties keep storing and reading exactly as they do now.

The item holds a Quantity, a RefundQuantity and several amounts, and the comment on RefundQuantity says plainly that nothing in the class ties it to Quantity. That is the gap. A refund line with four units sold and one coming back is an ordinary case, yet the object only hands over raw numbers. Everything that follows from the pair, such as what stays on the line or how much money goes back, is left to whoever reads it.

The cost is less the arithmetic than the decisions hidden in it. A reader has to decide what a zero Quantity means before dividing by it, what to do when RefundQuantity exceeds Quantity, and whether a full refund should give back the stored amount untouched. If two places decide differently, the same line shows different money. These decisions rest only on values the item already owns, so they belong beside those values.

Take a line with Quantity 4, Amount 10.0, ItemTaxAmount 0.8, Discount 2.00 and RefundQuantity 1. Today Amount reads 10.0 and ItemTaxAmount reads 0.8, whatever RefundQuantity holds, and no member yields the quarter being returned. With the new methods, GetRefundAmount gives 2.5, GetRefundTaxAmount gives 0.2, GetRefundDiscount gives 0.50, GetRemainingQuantity gives 3 and IsPartialRefund is true. The stored properties still read 10.0, 0.8 and 2.00.

Now take Quantity 2, Amount 9.0 and RefundQuantity 5. Today both quantities can be held like that, and a reader who multiplies by five halves arrives at 22.5, more than the line ever cost. Under the new methods the refund counts as two units, so GetRefundAmount gives 9.0 and GetRemainingQuantity gives 0. IsPartialRefund is false, because nothing stays on the line.

The tempting alternative is to clamp inside the RefundQuantity setter. I reject it because the result would depend on assignment order: if RefundQuantity is set before Quantity, the sold quantity is still zero and the setter would wipe out a valid value. An object filled from stored data probably has its properties assigned in whatever order the data lists them. Clamping at the time of the question avoids that and leaves the setter storing what it is given.

I also choose methods over read-only properties. A class shaped like this one is probably serialized somewhere, and public getters are what common serializers pick up. Extra properties could quietly add fields to a request or a saved record. Methods stay out of that. The price is that a view cannot bind to them directly, which I accept, since a view model can call them.

The split treats Amount, FoodAmount and ItemTaxAmount as totals for the whole line, not prices per unit. The names point that way, and it is the only reading under which a proportional share makes sense, but the code that fills these values still has to be checked. I write the assumption into the comment above Amount so that it is explicit. If one of them turns out to be a unit price, its method is the wrong tool and should be corrected before anyone relies on it.

Discount carries the same caveat in a slightly different form: it is read as a money value for the line, not as a percentage. A percentage would not shrink with the number of units. It is also a decimal where the others are double, so I keep its share in decimal with a second private helper, instead of passing through double and picking up binary noise. The two helpers share one name and have the same shape, which keeps them easy to compare.

None of the figures is netted against another. GetRefundAmount does not subtract the discount and does not add the tax, because nothing here says whether Amount already includes either. Each method returns the part of exactly one stored value. Whoever combines the stored totals for a full line today can combine the parts in the same way for a partial one.

Rounding is the other decision I leave out on purpose. A line of 10.0 with three units and one refunded gives roughly 3.3333, not 3.33. If each part were rounded here, three single-unit refunds would add up to 9.99 and a cent would vanish inside the model. The place that shows or submits the money is better suited to round, and it probably has a rule for that already. The method comments say the result is not rounded.

A full refund gets its own branch: when the counted units equal the sold units, the helper returns the stored total as it stands. Multiplying a double by a count and dividing by the same count can land a hair away from the starting value, and a complete refund should match the line exactly. The zero branch comes first, so a line with no sold units returns zero before any division is reached.

Odd quantities fall out of two small private helpers. A null Quantity is already stored as 0, so it behaves like a zero line and yields nothing to refund. A negative Quantity also counts as zero units sold, and a negative RefundQuantity counts as none chosen. Since the counted refund always lies between zero and the sold quantity, the remaining quantity can never go negative.

IsRefunded stays out of the calculation. It is a flag that the caller sets, and I cannot tell from the class whether it marks a line already refunded or one selected for refunding. Letting it override the quantities would be a guess, and a line flagged with RefundQuantity 0 would suddenly report money. I note above the field that the two can disagree, so nobody assumes the methods take the flag into account. The RefundQuantity comment has to change too, because its claim that nothing ties the two quantities together stops being true.

Tests should pin the one-of-four line above, a full refund returning precisely the stored amount, and the five-of-two line capped at 9.0. They should also cover a null Quantity with a positive RefundQuantity giving zero everywhere, a negative RefundQuantity leaving the whole line remaining, and RefundQuantity assigned before Quantity giving the same answers as the reverse order. One last check is worth having: after calling every method, the stored properties still read what was assigned.

@@ -4,6 +4,9 @@
  * guarded backing field a default, and each setter swaps a null for that same default. Guarded
  * strings therefore read empty and guarded numbers read zero rather than null. The unguarded
  * properties declared after the constructor start null or false.
+ * The methods at the end relate RefundQuantity to Quantity: the units that stay on the line and the
+ * matching part of each amount. They are methods so that the set of properties does not grow for
+ * anything that serializes this class.
  */
 using System.Collections.Generic;
 
@@ -50,6 +53,7 @@
         /// <summary>
         /// Quantity is int? yet never reads null, because null is stored as 0. HasValue is
         /// therefore always true, and a missing quantity looks the same as a quantity of zero.
+        /// Neither leaves anything to refund, so the refund methods return zero for both.
         /// </summary>
         private int? _Quantity;
         public int? Quantity {
@@ -67,7 +71,8 @@
         }
         /// <summary>
         /// Amount, FoodAmount and ItemTaxAmount follow the same rule with double?: assigning null
-        /// and then reading gives 0.0.
+        /// and then reading gives 0.0. The refund methods take each of the three as the total for
+        /// all of Quantity, not as a price per unit.
         /// </summary>
         private double? _Amount;
         public double? Amount {
@@ -111,6 +116,10 @@
                 }
             }
         }
+        /// <summary>
+        /// IsRefunded is set by the caller and does not follow from RefundQuantity. The refund
+        /// methods do not read it, so the flag and the quantities can disagree.
+        /// </summary>
         private bool _IsRefunded;
         public bool IsRefunded {
             get { return _IsRefunded; }
@@ -126,7 +135,8 @@
             }
         }
         /// <summary>
-        /// RefundQuantity is a plain int, and nothing in this class ties it to Quantity.
+        /// RefundQuantity is a plain int, and its setter does not check it against Quantity. The
+        /// refund methods count a value below zero as zero and a value above Quantity as Quantity.
         /// </summary>
         private int _RefundQuantity;
         public int RefundQuantity {
@@ -158,7 +168,8 @@
         }
         /// <summary>
         /// Discount uses decimal rather than double like the amounts above, and a null assignment
-        /// is stored as decimal.Zero.
+        /// is stored as decimal.Zero. GetRefundDiscount takes it as a money value for all of
+        /// Quantity, not as a percentage.
         /// </summary>
         private decimal? _Discount;
         public decimal? Discount
@@ -203,5 +214,85 @@
         public List<ItemModifier> Modifiers { get; set; }
         public List<ItemDiscount> ItemDiscounts { get; set; }
         public List<ItemTax> ItemTax { get; set; }
+        /// <summary>
+        /// Units that stay on the line after the refund. Never below zero.
+        /// </summary>
+        public int GetRemainingQuantity()
+        {
+            return GetSoldQuantity() - GetCountedRefundQuantity();
+        }
+        /// <summary>
+        /// True when some units are refunded and some stay on the line.
+        /// </summary>
+        public bool IsPartialRefund()
+        {
+            return GetCountedRefundQuantity() > 0 && GetRemainingQuantity() > 0;
+        }
+        /// <summary>
+        /// This and the next three methods each give the part of one stored total that belongs to
+        /// the refunded units. The results are not rounded and not netted against each other.
+        /// </summary>
+        public double GetRefundAmount()
+        {
+            return GetRefundShare(Amount);
+        }
+        public double GetRefundFoodAmount()
+        {
+            return GetRefundShare(FoodAmount);
+        }
+        public double GetRefundTaxAmount()
+        {
+            return GetRefundShare(ItemTaxAmount);
+        }
+        public decimal GetRefundDiscount()
+        {
+            return GetRefundShare(Discount);
+        }
+        private int GetSoldQuantity()
+        {
+            int sold = Quantity.GetValueOrDefault();
+            return sold < 0 ? 0 : sold;
+        }
+        private int GetCountedRefundQuantity()
+        {
+            int sold = GetSoldQuantity();
+            if (RefundQuantity < 0)
+            {
+                return 0;
+            }
+            return RefundQuantity > sold ? sold : RefundQuantity;
+        }
+        /// <summary>
+        /// A full refund returns the total as stored, so it matches the line exactly. The zero
+        /// check comes first and keeps a line without units away from the division.
+        /// </summary>
+        private double GetRefundShare(double? total)
+        {
+            int sold = GetSoldQuantity();
+            int refunded = GetCountedRefundQuantity();
+            if (refunded == 0)
+            {
+                return 0;
+            }
+            if (refunded == sold)
+            {
+                return total.GetValueOrDefault();
+            }
+            return total.GetValueOrDefault() * refunded / sold;
+        }
+        private decimal GetRefundShare(decimal? total)
+        {
+            int sold = GetSoldQuantity();
+            int refunded = GetCountedRefundQuantity();
+            if (refunded == 0)
+            {
+                return decimal.Zero;
+            }
+            if (refunded == sold)
+            {
+                return total.GetValueOrDefault();
+            }
+            return total.GetValueOrDefault() * refunded / sold;
+        }
     }
 }
